The fade screen can only run a whole cycle: cover, hold for a time fixed in advance, clear. A caller whose work behind the cover takes an unknown time has to guess the hold, and a screen created already covered cannot simply be cleared, because starting the cycle first drops it to almost transparent. Let callers cover the screen and leave it covered, and clear it separately whenever they are ready. Each of these should start from whatever opacity the cover has at that moment and raise the matching fade events. The existing full cycle must behave exactly as it does now.

FadeInOut is the only way to start a fade. It stores a fade time and a hold time, sets the phase to Covering and raises IN. From there Update moves to Holding once the fade is done, to Uncovering once holdTime has passed, and finally to Idle. The caller chooses both durations at the start and has no say after that.

That is fine when the work behind the cover is instant, such as swapping a few sprites on VISIBLE. It is awkward when the length of the work is unknown. The hold is then a guess: too short and the screen clears on something half ready, too long and the player looks at black for nothing. The managers that use this class pass 0.7 and 0.5, so their hold is a plain constant.

The second gap sits in CreateFadeScreen. It accepts VISIBLE and sets the alpha to 1, so a scene can open covered, but nothing clears that cover directly. The only available call is FadeInOut, and its Covering branch sets the alpha straight from progress, which starts near 0. The screen therefore flashes open, covers itself again, holds, and only then clears.

With numbers: a screen created VISIBLE has alpha 1. Calling FadeInOut(0.7, 0.5) and then taking a frame of 0.07 seconds gives progress 0.1, so the alpha falls from 1 to 0.1 in one frame. It climbs back over the rest of the 0.7 seconds, holds for 0.5, and the real clearing starts after roughly 1.2 seconds. What the caller wants is 0.9 after that first frame and 0 after 0.7 seconds.

I want two one-way calls, FadeIn and FadeOut, named after the IN and OUT states they begin with. FadeIn raises IN, then VISIBLE, and leaves the cover up. FadeOut raises OUT, then INVISIBLE. Together they are the two halves of the cycle with the hold handed to the caller, and listeners need no new state to understand them.

An alternative is a special hold time, say a negative or infinite value meaning wait, plus a release call. It would solve the unknown hold but not the screen that starts covered, since the cycle would still begin by covering from zero. It would also give a meaning to values of holdTime that today simply end the hold. Separate calls say what they do and leave the existing parameters alone.

The fade start has to become a value instead of an assumption. I keep it in fromAlpha, and each branch interpolates from it: Covering towards 1, Uncovering towards 0. For FadeInOut the start is 0 and Mathf.Lerp(0, 1, p) is p, the same alpha as before. For the clearing half of the cycle the start is 1, and Mathf.Lerp(1, 0, p) is 1 - p, again what the branch computes now.

The new calls take their start from the cover itself. Suppose FadeOut(0.5) has run for 0.1 seconds, so the alpha is 0.8, and the caller changes its mind with FadeIn(0.5). After a frame of 0.05 seconds the alpha is 0.8 + 0.2 * 0.1, which is 0.82. A FadeInOut at the same point gives 0.1, the jump its comment already describes. I leave that jump in place, because existing callers should get the cycle they get today.

A partial start raises the question of duration. I could shorten the fade in proportion to the distance left, but then the time to VISIBLE would depend on when the call happens to land. I prefer that the fade always takes the whole fadeTime it is given. A FadeIn on a cover that is already opaque keeps alpha at 1 and still raises IN and, after fadeTime, VISIBLE, so a listener waiting for VISIBLE is never left hanging.

Staying covered needs no new phase. When Covering finishes, a stayCovered flag decides between Idle and Holding. Update returns at once in Idle, so the alpha set on the last covering frame remains. FadeIn sets the flag and FadeInOut clears it, so an earlier FadeIn cannot leave a later cycle stuck. FadeOut does not touch it, because Uncovering never reads it and each route into Covering sets it again.

Order matters because FadeEvent runs listeners synchronously. A listener may well call FadeOut straight from VISIBLE. All fields must therefore be in place before the event is raised, and nothing may overwrite them afterwards. A small begin helper stores the fade time and start alpha and then goes through enter, which resets the count and raises the event. The move from Holding to Uncovering uses the same helper, so its start of 1 is also stored before OUT goes out.

FadeOut can arrive at any time. During the hold of a FadeInOut it ends the hold early. During covering it turns around from the partial alpha, and VISIBLE is not raised, since the screen never became fully covered. I say so in its summary, because a caller that does its work on VISIBLE must wait for that event before clearing. On a cover that is already clear it raises OUT and later INVISIBLE without any visible change.

Reading the alpha needs the same renderer lookup that setAlpha does for a component added without the factory method. I move that lookup into findCover and let both the reader and setAlpha use it. If there is no SpriteRenderer, alpha changes stay ignored and the reader answers 0, so the events still run on time. The comments that say nothing happens until FadeInOut also have to mention the new calls.

Tests should pin a few things down. FadeIn ends at alpha 1 and raises nothing after VISIBLE, however many frames follow. FadeOut on a screen created VISIBLE never raises the alpha and ends at 0 with INVISIBLE. Reversing midway in either direction continues from the current alpha. FadeInOut after a FadeIn still raises all four states, and FadeOut called from a VISIBLE listener works. The alphas of a plain FadeInOut(0.7, 0.5) should match p while covering and 1 - p while clearing.

@@ -2,7 +2,8 @@
  * Creates and runs a black sprite cover that keeps the main camera's x and y in each LateUpdate.
  * Update steps through the phases held in the phase field and counts elapsed seconds afresh in
  * each phase. On every transition, enter resets the count and raises FadeEvent, so listeners see
- * IN, VISIBLE, OUT and INVISIBLE in that order. Nothing moves until FadeInOut is called.
+ * IN, VISIBLE, OUT and INVISIBLE in that order during FadeInOut. FadeIn stops after VISIBLE and
+ * leaves the cover up, and FadeOut starts at OUT. Nothing moves until one of the three is called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,8 +24,9 @@
 
     /// <summary>
     /// A black full-screen cover that follows the main camera. FadeInOut covers the screen,
-    /// holds, then clears it, raising FadeEvent at each state. Timed with Time.deltaTime in
-    /// Update, so DOTween.KillAll() does not stop it.
+    /// holds, then clears it. FadeIn and FadeOut do one half each, for a caller that decides
+    /// itself how long the screen stays covered. FadeEvent is raised at each state. Timed with
+    /// Time.deltaTime in Update, so DOTween.KillAll() does not stop it.
     /// </summary>
     public class FadeScreen : MonoBehaviour
     {
@@ -43,6 +45,12 @@
         private float fadeTime;
         private float holdTime;
         private float elapsed;
+        // Alpha at the start of the running fade. Covering goes from here to 1, Uncovering goes
+        // from here to 0.
+        private float fromAlpha;
+        // True after FadeIn, so that Covering ends in Idle with the cover up. False after
+        // FadeInOut, so that Covering goes on to Holding.
+        private bool stayCovered;
 
         public static FadeScreen CreateFadeScreen(FadeState state, string sortingLayer)
         {
@@ -56,7 +64,7 @@
             FadeScreen screen = go.AddComponent<FadeScreen>();
             screen.cover = renderer;
             // Only VISIBLE starts opaque, but the phase stays Idle either way, so no event is
-            // raised until FadeInOut.
+            // raised until a fade is started. FadeOut clears a screen that starts opaque.
             screen.setAlpha(state == FadeState.VISIBLE ? 1f : 0f);
             screen.followCamera();
             return screen;
@@ -68,13 +76,41 @@
         /// </summary>
         public void FadeInOut(float fadeTime, float holdTime)
         {
+            this.holdTime = holdTime;
+            stayCovered = false;
+            // The cycle always covers from alpha 0. A restart during Uncovering therefore makes
+            // the alpha jump down. For example, alpha 0.8 becomes deltaTime / fadeTime.
+            begin(Phase.Covering, FadeState.IN, fadeTime, 0f);
+        }
+
+        /// <summary>
+        /// Covers the screen over fadeTime (IN, then VISIBLE) and leaves it covered until FadeOut
+        /// or FadeInOut is called. The fade starts from the alpha the cover has now and always
+        /// takes the whole fadeTime, even if the cover is already partly or fully opaque.
+        /// </summary>
+        public void FadeIn(float fadeTime)
+        {
+            stayCovered = true;
+            begin(Phase.Covering, FadeState.IN, fadeTime, currentAlpha());
+        }
+
+        /// <summary>
+        /// Clears the screen over fadeTime (OUT, then INVISIBLE), starting from the alpha the
+        /// cover has now. It may be called at any time: it ends the hold of a FadeInOut early, and
+        /// it turns a running cover around, in which case VISIBLE is not raised for that cover.
+        /// </summary>
+        public void FadeOut(float fadeTime)
+        {
+            begin(Phase.Uncovering, FadeState.OUT, fadeTime, currentAlpha());
+        }
+
+        // Stores the values of the fade before enter raises the event, because a listener may
+        // start another fade from inside FadeEvent.
+        private void begin(Phase first, FadeState state, float fadeTime, float fromAlpha)
+        {
             this.fadeTime = fadeTime;
-            this.holdTime = holdTime;
-            // A restart during Uncovering makes the alpha jump down, because the next Update sets
-            // it from progress starting at 0. For example, alpha 0.8 becomes deltaTime / fadeTime.
-            elapsed = 0f;
-            phase = Phase.Covering;
-            raise(FadeState.IN);
+            this.fromAlpha = fromAlpha;
+            enter(first, state);
         }
 
         private void Update()
@@ -88,26 +124,28 @@
             elapsed += Time.deltaTime;
             if (phase == Phase.Covering)
             {
-                // With fadeTime 0.5 and elapsed 0.25, alpha is 0.5. On the last frame progress
-                // returns 1, so Holding keeps a fully opaque cover.
-                setAlpha(progress(fadeTime));
+                // With fromAlpha 0, fadeTime 0.5 and elapsed 0.25, alpha is 0.5. On the last frame
+                // progress returns 1, so the cover is fully opaque in Holding, or in Idle after
+                // FadeIn.
+                setAlpha(Mathf.Lerp(fromAlpha, 1f, progress(fadeTime)));
                 if (done(fadeTime))
                 {
-                    enter(Phase.Holding, FadeState.VISIBLE);
+                    enter(stayCovered ? Phase.Idle : Phase.Holding, FadeState.VISIBLE);
                 }
             }
             else if (phase == Phase.Holding)
             {
                 if (done(holdTime))
                 {
-                    enter(Phase.Uncovering, FadeState.OUT);
+                    // The cover is fully opaque here, so the second half starts from 1.
+                    begin(Phase.Uncovering, FadeState.OUT, fadeTime, 1f);
                 }
             }
             else if (phase == Phase.Uncovering)
             {
-                // progress returns 1 on the last frame, so the cover ends fully clear before
-                // INVISIBLE is raised.
-                setAlpha(1f - progress(fadeTime));
+                // With fromAlpha 1, fadeTime 0.5 and elapsed 0.1, alpha is 0.8. progress returns 1
+                // on the last frame, so the cover ends fully clear before INVISIBLE is raised.
+                setAlpha(Mathf.Lerp(fromAlpha, 0f, progress(fadeTime)));
                 if (done(fadeTime))
                 {
                     enter(Phase.Idle, FadeState.INVISIBLE);
@@ -141,15 +179,27 @@
             FadeEvent?.Invoke(this, state);
         }
 
+        private SpriteRenderer findCover()
+        {
+            if (cover == null)
+            {
+                // This covers a FadeScreen added without CreateFadeScreen. If the object has no
+                // SpriteRenderer, the result is null.
+                cover = GetComponent<SpriteRenderer>();
+            }
+            return cover;
+        }
+
+        // Without a SpriteRenderer there is nothing to see, which counts as fully clear.
+        private float currentAlpha()
+        {
+            return findCover() != null ? cover.color.a : 0f;
+        }
+
+        // Without a SpriteRenderer, alpha changes are ignored.
         private void setAlpha(float alpha)
         {
-            if (cover == null)
-            {
-                // This covers a FadeScreen added without CreateFadeScreen. If the object has no
-                // SpriteRenderer, alpha changes are ignored.
-                cover = GetComponent<SpriteRenderer>();
-            }
-            if (cover != null)
+            if (findCover() != null)
             {
                 cover.color = new Color(0f, 0f, 0f, alpha);
             }
